When the map window opens, its level buttons pop in with a random delay and a random duration, and the ranges for both are fixed in code. Designers cannot slow the animation down, tighten it, or have the buttons appear one after another as a wave, from the first to the last or the other way round. Make the pop-in order and the delay and duration ranges adjustable on the window in the inspector. In a wave, every button should animate for the same length of time. Windows that nobody adjusts must keep today's random pop-in.

Each time the window is enabled, the loop over `_buttonOpenTweens` sets every button to zero scale, draws a delay with `SharedUtils.Randomize(0.0f, 0.3f)` and a duration with `SharedUtils.Randomize(0.3f, 0.5f)`, and assigns both to the tween before resetting it. The four numbers are literals in the loop, so any tuning of the animation means a code change. Randomness is also the only behaviour on offer: nothing lets a designer ask for the buttons to appear in sequence.

The component already takes its references, such as `mapItemPrefab`, through public fields that are filled in the inspector, so the settings belong there too. I want four floats for the two ranges and one choice of order. If the floats start at 0, 0.3, 0.3 and 0.5 and the order starts at random, an existing scene or prefab that has no stored value for them gets the initialisers, and the window opens as it does today. In the random mode I also draw the delay first and the duration second, as the loop does now, so the sequence of random calls stays the same.

For the order, a bool would cover random against sequential, but a wave that runs backwards is just as natural a request and costs only one subtraction. An enum with `RANDOM`, `FIRST_TO_LAST` and `LAST_TO_FIRST` reads better in the inspector than two bools that could contradict each other. `RANDOM` comes first so that it is also the zero value. I nest the enum in the class so that its name cannot collide with a type elsewhere in the program.

The delay in a wave could be a fixed step per button, but then the total time grows with the number of levels. At 0.05 s per button, forty buttons would take two seconds just to start. Spreading the buttons evenly over the configured delay range keeps the opening equally long however many levels there are, and it reuses the two delay settings instead of adding a fifth that would mean nothing in the random mode. `Mathf.Lerp` on the button's position divided by the last index does exactly that.

Duration needs thought as well. If a wave kept random durations between 0.3 and 0.5 s, neighbouring buttons whose starts are only a few hundredths of a second apart would often finish out of order, and the wave would look ragged. So the ordered modes give every button the middle of the duration range. With the defaults that is 0.4 s, the centre of the range used today, so the pace feels similar. Setting both ends of the range to one value still gives exact control.

Take seven animated buttons with the default ranges. Today the fourth one, index 3, gets some delay from 0 to 0.3 s and some duration from 0.3 to 0.5 s, different on each opening. With `FIRST_TO_LAST` it gets 3/6 of the way through the range, so 0.15 s, and lasts 0.4 s. Index 0 starts at once and index 6 starts at 0.3 s. With `LAST_TO_FIRST` the ends swap: index 0 waits 0.3 s and index 6 starts immediately. With `RANDOM` the ranges are the same as now.

The edge case is a single button, where the last index is 0 and the division would be zero by zero, giving a NaN delay. I return the minimum delay there. An empty list never reaches the calculation, because the loop body does not run. An entry that has become null is skipped by the existing check but still counts as a position, so the wave would have a small gap at that point, which I find acceptable.

The wave follows the order of `_buttonOpenTweens`, which is the order in which the buttons are added while they are created. That probably matches what the player sees, but it still has to be checked that the grid is not set to sort its children differently. I note the dependency at the point where the tweens are collected, so that nobody reorders the list without realising it. The comment in the loop that quotes the literal timings, and the header comment that speaks only of random timing, both become wrong and need rewording.

A test should pin down that untouched settings keep delays within 0 to 0.3 s and durations within 0.3 to 0.5 s. It should also check that `FIRST_TO_LAST` gives rising delays that begin at the minimum and end at the maximum, that `LAST_TO_FIRST` mirrors them, that all durations in a wave are equal, and that a lone button gets the minimum delay. Because the settings are read on each enable, changing the order between two openings should take effect on the second one.

@@ -1,7 +1,7 @@
 /*
  * Fills the map window's grid with one button per playable level on the first enable. On every
- * enable it replays their pop-in tweens with random timing. Static handlers teleport to two fixed
- * interior levels by def name.
+ * enable it replays their pop-in tweens, with random timing or as an ordered wave, as set by
+ * popInOrder. Static handlers teleport to two fixed interior levels by def name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 	public UIGrid 										gridMapItems;
 	public UIScrollView 								scrollViewMapItems;
 	public UI_Btn_MapItem 							mapItemPrefab;
+
+	public enum EPopInOrder
+	{
+		RANDOM,
+		FIRST_TO_LAST,
+		LAST_TO_FIRST
+	}
+	// Pop-in animation settings, times in seconds.
+	public EPopInOrder									popInOrder					= EPopInOrder.RANDOM;
+	public float										popInDelayMin				= 0.0f;
+	public float										popInDelayMax				= 0.3f;
+	public float										popInDurationMin			= 0.3f;
+	public float										popInDurationMax			= 0.5f;
+
 	List<UITweener>										_buttonOpenTweens			= new List<UITweener>();
 	bool												_buttonsCreated				= false;
 
@@ -34,6 +48,7 @@
 				mapItem.Setup(levelDef);
 				UITweener tween 			= mapItem.gameObject.GetComponent<UITweener>();
 				// Only buttons whose prefab has a UITweener take part in the opening animation.
+				// The ordered pop-in modes follow the order in which the tweens are added here.
 				if (tween != null)
 				{
 					_buttonOpenTweens.Add(tween);
@@ -48,11 +63,11 @@
 		{
 			if (_buttonOpenTweens[i] != null)
 			{
-				// Each button starts at zero scale with a random delay of 0 to 0.3 s and a random
-				// duration of 0.3 to 0.5 s, so the buttons pop in staggered rather than together.
+				// Each button starts at zero scale. Its delay depends on the pop-in settings, so
+				// the buttons pop in staggered rather than together.
 				_buttonOpenTweens[i].gameObject.transform.localScale = SharedUtils.Zero;
-				float delay						= SharedUtils.Randomize(0.0f, 0.3f);
-				float duration					= SharedUtils.Randomize(0.3f, 0.5f);
+				float delay						= GetPopInDelay(i);
+				float duration					= GetPopInDuration();
 				_buttonOpenTweens[i].delay 		= delay;
 				_buttonOpenTweens[i].duration 	= duration;
 				_buttonOpenTweens[i].ResetToBeginning();
@@ -60,6 +75,29 @@
 				_buttonOpenTweens[i].Play(true);    
 			}
 		}
+	}
+
+	float GetPopInDelay(int index)
+	{
+		if (popInOrder == EPopInOrder.RANDOM)
+			return SharedUtils.Randomize(popInDelayMin, popInDelayMax);
+
+		// The ordered modes spread all buttons evenly over the delay range.
+		int lastIndex					= _buttonOpenTweens.Count - 1;
+		if (lastIndex <= 0)
+			return popInDelayMin;
+
+		int position					= (popInOrder == EPopInOrder.LAST_TO_FIRST) ? lastIndex - index : index;
+		return Mathf.Lerp(popInDelayMin, popInDelayMax, (float)position / lastIndex);
+	}
+
+	float GetPopInDuration()
+	{
+		if (popInOrder == EPopInOrder.RANDOM)
+			return SharedUtils.Randomize(popInDurationMin, popInDurationMax);
+
+		// One shared duration, so the buttons also finish in order.
+		return (popInDurationMin + popInDurationMax) * 0.5f;
 	}
 
 	public static void BtnClicked_JamaaStoreStatic()
